On the share panel the player sees the fresh screenshot only as a small picture inside the frame, always 630 by 355 whatever the screen's shape. Before posting or saving it there is no way to check how the capture really looks, and on screens of other proportions the small picture is squeezed as well. Let the player tap the picture to see it at full screen size, and tap again to return it to the frame. The opening animation, the panel's buttons and the handling of the file should stay as they are, and each new capture should start in the frame.

When the panel opens, the picture is given the size of the screen and at once tweened to position (-72, -10), width 630 and height 355 over half a second. After that nothing changes its size again. The full view exists only as the first moment of an animation, and the player cannot ask for it back, although this is the point where they decide whether to share, save or throw away the capture.

The fixed frame also costs accuracy. On a 1920 by 1080 screen the picture goes from a ratio of about 1.78 to 630 by 355, which is about 1.77, so it only gets smaller. On a 1024 by 768 screen the ratio rises from 1.33 to that same 1.77, so the picture is visibly flattened. With the present lines both players are left with the small version. With the new ones a tap takes the first back to 1920 by 1080 and the second to 1024 by 768, both centred at (0, 0), and a second tap brings either back to 630 by 355 at (-72, -10).

Fitting the thumbnail to the screen's proportions would cure the flattening, but the picture would still be small, and the frame art is probably drawn for this one size. Enlarging on demand answers both complaints and leaves the resting layout alone. A separate button would need a new sprite in the atlas and another spot on the panel, whereas tapping the picture itself needs neither. The movement is already expressed through the three tween calls, so I put them in `ZoomShoot`, which takes the direction, and let the opening animation use it with `false`. That gives the same position, size and duration as today.

The delicate part is when the picture starts taking taps. It begins at screen size, so it passes over the buttons while it shrinks, and the label next to it is created at `tBg.Depth + 1`, as the buttons probably are too. If the picture had a collider from the start, a quick tap on close could land on the picture instead. So `LoadPic` first builds the whole panel, then waits `SHOOT_TIME`, and only then adds the collider and the listener. The buttons respond during the opening exactly as they do now.

The panel can be closed during that half second, which destroys the picture. I hold its game object in a local before the wait and stop if it has become null. Using a local and not the field matters here: if the player closes and captures again quickly, `tShootTex` may already refer to the next picture, while the local still refers to the one this run created.

Once enlarged, the picture has to cover the label and the buttons, or they would show through it. I raise it to `tBg.Depth + 2` at the moment it becomes tappable and leave it there. In the frame it should not overlap the buttons, so the higher depth does no harm at rest, and while it moves, whatever is drawn on top is also what receives the tap. I also turn on `autoResizeBoxCollider` so that the touch area follows the width and height tweens. The wrapper's tweens should start from the current values when called a second time; that still has to be checked on a device, including a tap in mid-movement.

The zoom state is a local captured by the listener, in the same way as `save`, so every capture starts in the frame without any reset code. Tapping the picture touches neither `save` nor the file, so what happens to the screenshot afterwards does not depend on it. The player does have to shrink the picture before reaching the buttons again, which seems natural for a full-screen view.

Existing tests wait for `mShareCont` to appear and later expect it to be gone with `mShootCont` active again; the container is still created and destroyed at the same points. New tests should pin down that the picture settles at 630 by 355, that one tap after that leads to the screen's width and height, that a second tap leads back, and that closing the panel within the first half second raises no error. A second capture after closing an enlarged one should again start in the frame.

@@ -5,7 +5,8 @@
  * loaded back through LoadSharePic and LoadTex (coordinated by loadEnd and loadFail), and shows
  * the picture with close, WeChat Moments, Sina Weibo and save buttons. Each failure path and the
  * close button restore input and the hidden controls; on close the file is deleted unless it was
- * saved.
+ * saved. Once the picture has settled in its frame, a tap enlarges it to full screen and another
+ * tap shrinks it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,11 @@
         /// when it is set.
         /// </summary>
         bool loadFail;
+
+        /// <summary>
+        /// Seconds the picture takes to move between full screen and its frame.
+        /// </summary>
+        const float SHOOT_TIME = 0.5f;
 
         public UWinShare()
         {
@@ -189,6 +195,16 @@
                 loadFail = true;
             }
             
+        }
+
+        /// <summary>
+        /// 截图在全屏和分享框之间切换
+        /// </summary>
+        void ZoomShoot(bool full)
+        {
+            tShootTex.SetTweenTowardPos(full ? 0 : -72, full ? 0 : -10, SHOOT_TIME);
+            tShootTex.SetTweenTowardWidth(full ? Screen.width : 630, SHOOT_TIME);
+            tShootTex.SetTweenTowardHeight(full ? Screen.height : 355, SHOOT_TIME);
         }
 
         IEnumerator LoadPic(string name)
@@ -255,9 +271,7 @@
             // -10) inside the frame.
             tShootTex.SetWH(Screen.width, Screen.height);
             tShootTex.tf.localScale = new Vector3(1, 1, 1);
-            tShootTex.SetTweenTowardPos(-72, -10, 0.5f);
-            tShootTex.SetTweenTowardWidth(630, 0.5f);
-            tShootTex.SetTweenTowardHeight(355, 0.5f);
+            ZoomShoot(false);
             RgLabel tName = RgCreator.CreateText(tBg.tf, "分享你的学园", -70, 275, tBg.Depth + 1, 30);
             tName.SetOutline(0xff6699ff, 2, 2);
 
@@ -312,6 +326,28 @@
 				UWinTool.ShowTextPrompt(mRt,"保存成功");
 			}
 		};
+
+            //点击截图放大或还原
+            // The picture takes taps only after the opening animation, so that it can't catch a tap
+            // meant for a button while it still covers the panel.
+            GameObject shoot = tShootTex.uiTexture.gameObject;
+            yield return new _Wait(SHOOT_TIME);
+            // The panel may have been closed during the wait.
+            if (shoot == null)
+            {
+                yield break;
+            }
+
+            // One step above the buttons, so the enlarged picture covers them.
+            tShootTex.uiTexture.depth = tBg.Depth + 2;
+            NGUITools.AddWidgetCollider(shoot);
+            tShootTex.uiTexture.autoResizeBoxCollider = true;
+            bool zoom = false;
+            UIEventListener.Get(shoot).onClick += (go) =>
+            {
+                zoom = !zoom;
+                ZoomShoot(zoom);
+            };
         }
 
         public override void Dispose()
